The settings contract is all or nothing. Code that only needs the settings of the current machine, or only the archive settings, must depend on an interface that also reads every kind of system setting and can overwrite them. Dependencies therefore say little about what a class really uses, and any stand-in has to supply members that are never called.

Make it possible to depend on just one concern: reading system settings, handling local settings, or handling archive settings. The full settings manager must still offer everything it offers today, so existing callers and ordinary implementations keep compiling without changes.

ISettingsManager is one flat interface today. Its summary says that it defines all methods for accessing global application settings, and it takes that literally: system getters such as GetAnalysisSystemSettings and GetFinishRunSystemSettings stand beside GetLocalSettings, GetArchiveSettings and the save methods for all three areas. Whoever takes a dependency on it takes all of that.

These areas are not the same thing, and the comments already say so. The analysis settings belong to the current application, the local settings belong to the current machine, and the archive settings are a list of ArchiveDatabase objects. They have different scopes and shapes, and probably different groups of callers. The only thing that ties them together is that one contract declares them.

The cost shows up in two ways. A constructor that asks for ISettingsManager does not reveal whether the class reads a single value or rewrites the system settings, including the report header and concluding image files. A hand-written test double for a class that only touches local settings also has to implement the archive and system members before it compiles.

The member names suggest the seams. Local settings have exactly one getter and one save method, and so do archive settings, so each pair becomes a small contract of its own: ILocalSettingsManager and IArchiveSettingsManager. The system getters form a third group, ISystemSettingsReader, which exposes no way to save. ISettingsManager then inherits all three and declares only the SaveSystemSettings overloads itself.

I considered a plain split into one interface with all getters and one with all save methods. It needs less movement, but it cuts in the wrong direction: a settings dialog for the local machine needs both GetLocalSettings and SaveLocalSettings, so it would again depend on the full contract. Pairing get and save by area serves that caller, while a read-only view is kept for the system settings, where plain reading is probably the common case.

I also considered one interface per settings section, so that analysis, finish run and the rest would each stand alone. That gives a long row of single-method interfaces with very little meaning of their own. The system getters all have the same form and the same scope, so one reader for them is fine grained enough. If one section later turns out to need isolation, it can be pulled out of ISystemSettingsReader in the same manner.

Saving system settings stays on ISettingsManager rather than getting a fourth interface. Code that saves them is probably administrative and already holds the full manager, and a separate writer would leave ISettingsManager with no members of its own. Its remarks say what it adds and point callers with a narrower need to the smaller contracts, while its summary still holds because inheritance keeps every operation reachable.

For callers nothing changes at the source level. Take a variable settingsManager of type ISettingsManager and the call settingsManager.GetLocalSettings(). Today the compiler finds the method on ISettingsManager itself; afterwards it finds it on the inherited ILocalSettingsManager, with the same signature and the same LocalSettings return type. No two of the inherited interfaces declare the same method name, so lookup never becomes ambiguous. The same variable can also be passed wherever one of the narrow types is expected, without a cast.

A second example shows the gain. Suppose a test declares a class with only GetLocalSettings and SaveLocalSettings. Declared as ISettingsManager, it is rejected today because members such as GetArchiveSettings and GetAnalysisSystemSettings are missing. Afterwards it can be declared as ILocalSettingsManager and compiles with just those two methods, provided the class under test asks for that type.

A class that implements ISettingsManager with ordinary public methods keeps compiling, since those methods satisfy the inherited interfaces too. The exception is an explicit implementation written as ISettingsManager.GetLocalSettings: C# wants the declaring interface in that position, so it would have to name ILocalSettingsManager. I expect the existing implementation to use public methods, but that still has to be checked.

Reflection is the other place where the difference is visible. typeof(ISettingsManager).GetMethod("GetLocalSettings") returns the method today and gives null afterwards, because reflection on an interface does not report members of its base interfaces. Anything that builds proxies or lists operations by walking only the methods of ISettingsManager would need to walk the inherited interfaces as well. Assemblies that use the contract should also be rebuilt together with it.

Inside the contract the moved members keep their signatures, parameter names and documentation. Parameter names matter because callers may use named arguments, so localSettings and archiveSettings stay as they are. GetFinishRunSystemSettings now directly follows GetAnalysisSystemSettings in the reader, since the local getter that separated them has its own home. The SuppressMessage attributes stay on the getters with their justifications, because these calls still go to the database and still should not be properties.

Some work lies outside this contract. If a dependency injection container creates the manager, it probably maps only ISettingsManager, so a constructor that asks for ILocalSettingsManager needs a further registration that resolves to the same object. No existing class has to move at once; consumers can switch one at a time as they are touched. I also want to confirm that the three new names are still free in the Elvarel.Infrastructure.Interfaces namespace.

There is no runtime behaviour here, so the compiler does most of the checking. A useful test assigns an ISettingsManager stand-in to each of the three narrow types and checks that a call through the narrow type reaches the same object, for example that SaveLocalSettings through ILocalSettingsManager receives the very LocalSettings instance that was passed. A second one can pin down that ISystemSettingsReader exposes no method whose name starts with Save, since that is the promise a reader of its name will rely on.

@@ -8,9 +8,12 @@
   using Elvarel.ObjectModel.Utility;
 
   /// <summary>
-  /// Interface defining all methods for accessing global application settings.
+  /// Interface defining all methods for reading the system settings of the application.
   /// </summary>
-  public interface ISettingsManager
+  /// <remarks>
+  /// For callers that only read system settings. Saving them is part of <see cref="ISettingsManager"/>.
+  /// </remarks>
+  public interface ISystemSettingsReader
   {
     /// <summary>
     /// Gets an <see cref="SystemSettings"/>.
@@ -76,6 +79,22 @@
     AnalysisSystemSettings GetAnalysisSystemSettings();
 
     /// <summary>
+    /// Gets an <see cref="FinishRunSystemSettings"/>.
+    /// </summary>
+    /// <returns>The finish run settings.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "OL: DB access, should not be a property")]
+    FinishRunSystemSettings GetFinishRunSystemSettings();
+  }
+
+  /// <summary>
+  /// Interface defining all methods for accessing the local settings of the current machine.
+  /// </summary>
+  /// <remarks>
+  /// For callers that only need local settings. Also available through <see cref="ISettingsManager"/>.
+  /// </remarks>
+  public interface ILocalSettingsManager
+  {
+    /// <summary>
     /// Gets an <see cref="LocalSettings"/>.
     /// </summary>
     /// <returns>
@@ -85,12 +104,20 @@
     LocalSettings GetLocalSettings();
 
     /// <summary>
-    /// Gets an <see cref="FinishRunSystemSettings"/>.
+    /// Saves the local settings.
     /// </summary>
-    /// <returns>The finish run settings.</returns>
-    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "OL: DB access, should not be a property")]
-    FinishRunSystemSettings GetFinishRunSystemSettings();
+    /// <param name="localSettings">The local settings.</param>
+    void SaveLocalSettings(LocalSettings localSettings);
+  }
 
+  /// <summary>
+  /// Interface defining all methods for accessing the archive settings.
+  /// </summary>
+  /// <remarks>
+  /// For callers that only need archive settings. Also available through <see cref="ISettingsManager"/>.
+  /// </remarks>
+  public interface IArchiveSettingsManager
+  {
     /// <summary>
     /// Gets the archive settings.
     /// </summary>
@@ -98,6 +125,22 @@
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TB: DB access, should not be a property")]
     IList<ArchiveDatabase> GetArchiveSettings();
 
+    /// <summary>
+    /// Saves the specified archive settings.
+    /// </summary>
+    /// <param name="archiveSettings">The archive settings.</param>
+    void SaveArchiveSettings(IList<ArchiveDatabase> archiveSettings);
+  }
+
+  /// <summary>
+  /// Interface defining all methods for accessing global application settings.
+  /// </summary>
+  /// <remarks>
+  /// Combines the narrower settings interfaces and adds the saving of the system settings.
+  /// Callers that need only one of these concerns should depend on the matching narrower interface.
+  /// </remarks>
+  public interface ISettingsManager : ISystemSettingsReader, ILocalSettingsManager, IArchiveSettingsManager
+  {
     /// <summary>
     /// Saves the system settings.
     /// </summary>
@@ -111,17 +154,5 @@
     /// <param name="reportHeaderFileName">Name of the report header file.</param>
     /// <param name="reportConcludingImageFileName">Name of the report concluding image file.</param>
     void SaveSystemSettings(SystemSettings systemSettings, String reportHeaderFileName, String reportConcludingImageFileName);
-
-    /// <summary>
-    /// Saves the local settings.
-    /// </summary>
-    /// <param name="localSettings">The local settings.</param>
-    void SaveLocalSettings(LocalSettings localSettings);
-
-    /// <summary>
-    /// Saves the specified archive settings.
-    /// </summary>
-    /// <param name="archiveSettings">The archive settings.</param>
-    void SaveArchiveSettings(IList<ArchiveDatabase> archiveSettings);
   }
 }
